Once the DB9 page has been set up for an H2_v1 device, it cannot be set up properly for any other model. The CAN filter, filter mode, device CAN ID and heading rows are gone for good, and the port type combo still offers only RS232 and RS422. The page should be able to move from H2_v1 to another supported model and show everything that model has, including the port types offered before. Setting the page up once for a single model, or for H2_v1 several times, should look exactly as it does now.

SetExtraControls is written as if it runs once per page. For H2_v1 it takes four controls out of tableLayoutPanel1 and gives control_portType a list of just RS232 and RS422. The branch for the other models, which ends with W2_v6, W2_v7 and W2_v8, only rebuilds the protocol list. Its comment says that control_portType keeps its designer items, which holds only if H2_v1 has not been there first. The comment in the H2_v1 branch already admits that later calls no longer find the rows.

Take a page that gets H2_v1 and then W2_v8. At present the second call sets the protocols to RS422 and RS485 and stops there: _controlGsm500IDfilter, control_filterMode, control_deviceCanID and label10 stay out of the table, and the port type combo still holds the two H2_v1 entries. With the new code the second call first puts the four controls back in rows 0, 2, 4 and 6 and gives the combo its earlier port types, then sets the protocols as before. A page that only ever gets W2_v8 has nothing to undo and goes straight to the protocol list.

The simplest alternative is to hide the rows instead of removing them, toggling Visible per model. I decide against it because H2_v1 pages would then keep the controls in the table, and anything that looks at the table's children would see a different set than today. It also does nothing for the port types. Removing the rows as now and remembering how to reverse it leaves the H2_v1 result alone.

The other option is to add the controls unconditionally in the branch for the other models. That would touch a page that never was an H2_v1 page, and control_filterMode is internal, so other code in the assembly may have its own arrangement for it. I prefer to undo only what the H2_v1 branch did, and only if it did it. A null restoreCanRows means there is nothing to undo, so the flag and the remembered values live in one place.

Remembering the port types has one trap. If H2_v1 is applied twice and each call takes a fresh copy, the second copy is the shortened RS232 and RS422 list, and the real one is lost. RemoveCanRows therefore returns at once while an undo is pending. The sequence H2_v1, H2_v1, W2_v8 then ends with the same port types as H2_v1, W2_v8. After the undo runs, the field is cleared, so a later return to H2_v1 removes the rows and remembers the list again. The order matters too: the list has to be read before control_portType.buildSet replaces it, which is why RemoveCanRows comes first in that branch.

For the port types I put back both ComboBox_Text and ComboBox_Items, text first, because the combo exposes the list through both and restoring only one could leave them disagreeing. Replacing the items probably affects the current selection, much as buildSet probably does, so whoever switches the model should expect to load the device's settings again afterwards. I leave the selection itself alone. Whether the combo raises its index event while its items are replaced still has to be checked.

RemoveProtocol stays independent of this. It is an explicit request from a caller to drop combo_DB9protocol, not part of the H2_v1 layout, so a model change does not bring that combo back. The device classes that create this page do so with the parameterless constructor, which is unaffected, and no public member changes its signature.

A test should create the page, apply H2_v1 and then W2_v8, and check that the four controls are in column 0 at rows 0, 2, 4 and 6 and that the port type items equal those read before the first call. A second case should repeat H2_v1 before switching, and a third should go back to H2_v1 and find the four rows gone again. Applying W2_v8 alone should leave the table's children and the port types untouched.

@@ -73,12 +73,9 @@
             switch (deviceModel)
             {
                 case Enum_Devices.H2_v1:
-                    // These rows are removed rather than hidden, so later calls that expect them
-                    // in tableLayoutPanel1 will no longer find them there.
-                    tableLayoutPanel1.Controls.Remove(_controlGsm500IDfilter);
-                    tableLayoutPanel1.Controls.Remove(control_filterMode);
-                    tableLayoutPanel1.Controls.Remove(control_deviceCanID);
-                    tableLayoutPanel1.Controls.Remove(label10);
+                    // These rows are removed rather than hidden. They come back when the page is
+                    // later set up for a model that has them.
+                    RemoveCanRows();
                     combo_DB9protocol.buildSet(
                         new string[]
                         {
@@ -86,6 +83,7 @@
                             Enum_Texts.Value_RS422.txt(),
                             Enum_Texts.Value_RS485.txt()
                         });
+                    // RemoveCanRows has already kept the port types that this list replaces.
                     control_portType.buildSet(new string[] {
                         Enum_Texts.Value_RS232.txt(),
                         Enum_Texts.Value_RS422.txt() });
@@ -97,8 +95,15 @@
                 case Enum_Devices.W2_v6:
                 case Enum_Devices.W2_v7:
                 case Enum_Devices.W2_v8:
+                    // An earlier H2_v1 setup is undone first, so the CAN-related rows and the
+                    // port types are there again.
+                    if (restoreCanRows != null)
+                    {
+                        restoreCanRows();
+                        restoreCanRows = null;
+                    }
                     // The protocol list is replaced with RS422 and RS485 only, and
-                    // control_portType keeps its designer items.
+                    // control_portType has the items it had before any H2_v1 setup.
                     combo_DB9protocol.buildSet(
                         new string[]
                         {
@@ -115,6 +120,32 @@
             general.Enum_Devices deviceModel,
             int selectedVersion)
         {
+        }
+        /// <summary>
+        /// Takes out the CAN-related rows and keeps the current port types, so that restoreCanRows
+        /// can bring both back. While a restore is pending, another call does nothing, so the
+        /// shortened H2_v1 list never replaces the kept one.
+        /// </summary>
+        private void RemoveCanRows()
+        {
+            if (restoreCanRows != null)
+                return;
+            var portTypeText = control_portType.ComboBox_Text;
+            var portTypeItems = control_portType.ComboBox_Items;
+            tableLayoutPanel1.Controls.Remove(_controlGsm500IDfilter);
+            tableLayoutPanel1.Controls.Remove(control_filterMode);
+            tableLayoutPanel1.Controls.Remove(control_deviceCanID);
+            tableLayoutPanel1.Controls.Remove(label10);
+            restoreCanRows = () =>
+            {
+                // The cells must match the ones used in InitializeComponent.
+                tableLayoutPanel1.Controls.Add(_controlGsm500IDfilter, 0, 0);
+                tableLayoutPanel1.Controls.Add(control_filterMode, 0, 2);
+                tableLayoutPanel1.Controls.Add(control_deviceCanID, 0, 4);
+                tableLayoutPanel1.Controls.Add(label10, 0, 6);
+                control_portType.ComboBox_Text = portTypeText;
+                control_portType.ComboBox_Items = portTypeItems;
+            };
         }
         public void RemoveProtocol()
         {
@@ -263,6 +294,10 @@
         internal Control_gsm500SerialCan control_SerialCanSettings;
         internal Control_comboWithSwitch control_filterMode;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Undoes the H2_v1 layout. It is null while there is nothing to undo.
+        /// </summary>
+        private System.Action restoreCanRows;
         internal Control_comboWithSwitch combo_DB9protocol;
     }
 }
